The FTD credit record keeps its payment date as a raw CCYYMMDD integer and its two yes/no answers, Avoid Penalty and Electronic Deposit, as 0/1 integers. Anyone filling in a credit has to build the date number by hand, with nothing to catch an impossible value such as a February 31st, and has to remember the 0/1 convention for each flag. I want typed date and boolean access on the record itself. The bytes passed to the calculation engine must not change in any way, because the engine reads dates and amounts at fixed offsets.

Today `SFTDCredits` is a plain sequential struct. `Date` is an `Int32` documented as CCYYMMDD, and `Avoid` and `Tc` are `Int32` fields documented as 0=No/1=Yes. Nothing on the struct turns those encodings into something typed. Every caller that fills a credit, such as the input class that allocates `FTDCredits = new SFTDCredits[1]`, probably builds these integers itself. A transposed month and day, a six-digit year, or a day past the end of the month reaches the engine without complaint.

The same struct is marshalled as an array straight into the native engine, so the fix must not change its layout. The comment on `HasOverDt` spells out why: doubles align to 8 bytes, field order fixes every offset, and any field inserted before `CredReserved` would make the engine read dates and amounts from the wrong bytes. That rules out storing a `DateTime` or `bool` alongside the integers. It also rules out auto-properties, because each one brings a hidden backing field that would become part of the sequential layout. Hand-written properties with explicit getters and setters that only read and write the existing fields take no space in the record. That is the route I take.

I add three properties. `PaymentDate` is a `DateTime?` over `Date`. `AvoidPenalty` is a `bool` over `Avoid`, and `ElectronicDeposit` is a `bool` over `Tc`. Each sits right after the field it wraps, which matters only for readability because properties have no offset. The raw fields stay public with their `MarshalAs` attributes, so existing code and the native wrapper signature see the same thing as before.

For the date getter I format the integer with the invariant culture and run `DateTime.TryParseExact` with the "yyyyMMdd" pattern. That rejects anything that is not exactly eight digits forming a real calendar date. I use invariant culture so a machine's regional settings cannot alter the digits or the calendar. I treat zero or negative values as "no date" and return null, which also keeps a default-initialised struct from producing an odd result. For the setter I compute the integer arithmetically from year, month and day, and a null value stores 0. I considered parsing integer pieces in the getter as well. TryParseExact already does the month-length and leap-year checks, though, so I would only be reimplementing them. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that using directive next to the existing `System` one.

Some examples. With `Date` = 20230415, `PaymentDate` returns April 15, 2023; today the caller gets only the integer. With `Date` = 20230231, the integer is accepted today and goes to the engine unchecked. The new getter returns null, which makes the bad value visible before the call. With `Date` = 990101, the string has six characters, so the exact pattern fails and the result is null. Setting `PaymentDate` to January 5, 2024 stores 20240105, and setting it to null stores 0.

The flag properties read any nonzero value as true, so an odd stored value such as 2 for `Avoid` reads as true rather than being misreported as false. Writing stores exactly 1 or 0, matching the documented convention. Because `SFTDCredits` is a struct, these setters work on array elements such as `FTDCredits[0].AvoidPenalty = true`. They do not work on a copy returned from a property, which is ordinary value-type behaviour and not something new here.

Nothing else in the program has to change. The input class and the P/Invoke wrapper keep using the array and raw fields exactly as they do now. No comment becomes false. The note on `HasOverDt` still describes the field layout correctly, and I add a sentence to the date property's summary saying that it takes no bytes in the marshalled record.

A test should pin down several things. `Marshal.SizeOf(typeof(SFTDCredits))` and `Marshal.OffsetOf` for `Amt`, `Avail`, `CredReserved` and `HasOverDt` must be identical before and after. The date should round-trip for a leap day, 20240229, while 20230229 reads as null, and 0 should read as null. A setter call should produce the expected integer. For the flags, writing true stores 1, writing false stores 0, and a stored 2 reads as true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PICalcService.Core.Structs
@@ -42,6 +43,32 @@
         public Int32 Date;
 
         /// <summary>
+        /// Payment date as a calendar date, read from and written to <see cref="Date"/>.
+        /// Returns null when Date is zero or negative or does not form a valid CCYYMMDD date.
+        /// Setting null stores 0. This is a property, not a field, so it takes no bytes in the
+        /// marshalled record.
+        /// </summary>
+        public DateTime? PaymentDate
+        {
+            get
+            {
+                DateTime parsed;
+                if (Date > 0 && DateTime.TryParseExact(Date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                Date = value.HasValue
+                    ? value.Value.Year * 10000 + value.Value.Month * 100 + value.Value.Day
+                    : 0;
+            }
+        }
+
+        /// <summary>
         /// (FMT Fld 11-18) Payment Amount.
         /// </summary>
         [MarshalAs(UnmanagedType.R8)]
@@ -60,10 +87,30 @@
         public Int32 Avoid;
 
         /// <summary>
+        /// Avoid Penalty flag as a bool; any nonzero <see cref="Avoid"/> reads as true.
+        /// Setting stores 1 or 0.
+        /// </summary>
+        public bool AvoidPenalty
+        {
+            get { return Avoid != 0; }
+            set { Avoid = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Electronic Deposit Flag?  (0=No/1=Yes).
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 Tc;
+
+        /// <summary>
+        /// Electronic Deposit flag as a bool; any nonzero <see cref="Tc"/> reads as true.
+        /// Setting stores 1 or 0.
+        /// </summary>
+        public bool ElectronicDeposit
+        {
+            get { return Tc != 0; }
+            set { Tc = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// RA-Renumbered Trans. No.--
